Checking a peer's public key against its fingerprint is slower than it needs to be. It runs for every discovery packet and every transfer handshake, and each call allocates a decoded key array, a hash array and a 64-character hex string just to compare two values. Malformed Base64 from the network is rejected by throwing and catching an exception. A fingerprint of the wrong length still costs a full decode and hash. The check should return the same answers as today, including case-insensitive matching and false for bad input, with far less work per call.

VerifyPublicKey currently decodes the Base64 key with Convert.FromBase64String, hashes the resulting array with SHA256.HashData, formats the 32-byte hash with Convert.ToHexString, and compares that string to the supplied fingerprint with OrdinalIgnoreCase. Everything sits inside a try with a bare catch that turns any exception into false. As far as I know of the program, this method runs whenever the discovery service receives an announcement and whenever the nearby client, the nearby server or the relay client accepts a peer's key. The discovery side is probably the busiest, because it handles broadcast traffic that nobody on this device asked for.

Each successful call allocates three objects: the decoded key (294 bytes for a 2048-bit SubjectPublicKeyInfo), the 32-byte hash and the 64-character string. A rejected call can be even more expensive. Bad Base64 throws a FormatException that the catch swallows, and exceptions cost far more than a return value. A fingerprint of the wrong length can never match a 64-character hex string, yet the method still decodes and hashes the key before the comparison fails.

My plan is to keep the contract exactly as it is and change only how the answer is reached. A null key, a null fingerprint, or a fingerprint whose length is not twice the hash length returns false before any decoding happens. The key is decoded with Convert.TryFromBase64String into a Span. The span comes from stackalloc when the upper bound on the decoded size fits a fixed limit, and from a plain array otherwise, so an oversized string cannot exhaust the stack. The SHA-256 hash is written into a 32-byte stack buffer. The fingerprint is then checked two hex digits at a time against each hash byte, accepting 0-9, A-F and a-f.

I considered calling Convert.FromHexString on the fingerprint and comparing bytes. It still allocates, and it throws on non-hex input, which brings the exception path back. Keeping the hex string and comparing in place is also possible, but it still needs the formatting step. A tiny HexValue switch is cheaper and keeps the case-insensitive behaviour obvious. Fingerprint(byte[]) stays unchanged because LoadOrCreate and test setup use it and want the string.

The buffer bound is (length + 3) / 4 * 3. Base64 never yields more bytes than that, and whitespace, which TryFromBase64String skips just as FromBase64String does, only lowers the real count. The buffer is therefore always large enough, so a false result from TryFromBase64String can only mean invalid input. I slice it to the written count before hashing. An empty key string gives a zero-length buffer and hashes the empty input, as FromBase64String("") did. The null checks mirror the old outcomes: a null key used to throw ArgumentNullException, which was caught and became false, and a null fingerprint made string.Equals return false. OrdinalIgnoreCase against an upper-case ASCII hex string only matches the ASCII hex digits in either case, which are exactly the characters HexValue accepts.

Two examples. A genuine 392-character key with its 64-character upper-case fingerprint currently allocates a 294-byte array, a 32-byte array and a 64-character string, then returns true. With the new lines, maxLength is 294, everything stays on the stack, all 32 byte comparisons pass, and the result is true with no heap allocation. For a key of "!!!", the current code throws and catches a FormatException and returns false. The new code computes maxLength 3, TryFromBase64String returns false, and the method returns false with no exception. A 63-character fingerprint now fails on the length check alone.

No other code has to change. The signature, the name and every result stay the same, so the discovery service, the clients, the server and the tests compile and behave as before. I need to mend the summary comment so it says why the method avoids building the hex string. Two private constants, the hash length and the stack limit, sit next to the path fields.

A test should cover the cases that used to be handled by the string comparison or the catch: a lower-case fingerprint still verifies, a fingerprint with one non-hex character is rejected, lengths 63 and 65 are rejected, null for either argument returns false, invalid Base64 returns false without throwing, and a key with embedded line breaks still verifies against its fingerprint. The existing round trip of LoadOrCreate followed by VerifyPublicKey should keep passing unchanged.

@@ -16,6 +16,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Transferly");
     private static readonly string IdentityPath = Path.Combine(Root, "identity.json");
+    // SHA-256 produces 32 bytes, which Fingerprint writes as 64 hex characters.
+    private const int HashLength = 32;
+    // Decoded keys up to this size are verified in a stack buffer; a 2048-bit SubjectPublicKeyInfo
+    // is well below it.
+    private const int StackDecodeLimit = 1024;
 
     public static DeviceIdentity LoadOrCreate()
     {
@@ -67,14 +72,35 @@
     /// <summary>
     /// The fingerprint is the upper-case hex of the SHA-256 of the SubjectPublicKeyInfo bytes, 64
     /// characters long. VerifyPublicKey compares it case-insensitively and returns false on bad
-    /// Base64.
+    /// Base64. It runs for every discovery packet and handshake, so it decodes and hashes into
+    /// stack buffers and checks the hash bytes against the hex digits directly, without building
+    /// the hex string or throwing on bad input.
     /// </summary>
     public static string Fingerprint(byte[] publicKey) => Convert.ToHexString(SHA256.HashData(publicKey));
     public static bool VerifyPublicKey(string publicKeyBase64, string fingerprint)
     {
-        try { return string.Equals(Fingerprint(Convert.FromBase64String(publicKeyBase64)), fingerprint, StringComparison.OrdinalIgnoreCase); }
-        catch { return false; }
+        if (publicKeyBase64 == null || fingerprint == null || fingerprint.Length != HashLength * 2) return false;
+        var maxLength = (publicKeyBase64.Length + 3) / 4 * 3;
+        Span<byte> key = maxLength <= StackDecodeLimit ? stackalloc byte[maxLength] : new byte[maxLength];
+        if (!Convert.TryFromBase64String(publicKeyBase64, key, out var written)) return false;
+        Span<byte> hash = stackalloc byte[HashLength];
+        SHA256.HashData(key[..written], hash);
+        for (var i = 0; i < HashLength; i++)
+        {
+            var high = HexValue(fingerprint[2 * i]);
+            var low = HexValue(fingerprint[2 * i + 1]);
+            if (high < 0 || low < 0 || ((high << 4) | low) != hash[i]) return false;
+        }
+        return true;
     }
+
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1,
+    };
 
     private sealed record StoredIdentity(string DeviceId, string PublicKey, string PrivateKey);
 }
